The number filter in the donation window only does half its job. Typing over a selection is judged as if the selected digits were still there, so replacing a long number can be refused. A space or pasted text gets in without any check, and after that a field may refuse every further digit. A field with this filter should hold a valid whole number without blanks however the text arrives: typed, typed over a selection, pasted or dropped. Blanks around an otherwise good pasted number should be dropped, not cause a refusal. Fields without the filter must behave as before.

The filter is the Kd handler. It takes the current text, inserts the incoming characters at SelectionStart, and marks the event as handled when int.TryParse rejects the result. That is right for a bare caret and plain typing. It goes wrong in two ways: the candidate it builds is not always the text the box would end up with, and some ways of entering text never reach it.

The first fault is the selection. When part of the text is selected, typing replaces it, but the present candidate keeps the selected characters and puts the new one in front of them. Take a box holding 2000000000 with everything selected, and type 5. Today the candidate is 52000000000, which is above the int range, so the key is refused and the user has to delete the number first. Once the selection is removed before the insertion, the candidate is 5 and the key goes through. SelectionLength is zero for a bare caret, so in that case the removal does nothing and the candidate is built as it is now.

The second fault is the space key. A WPF text box inserts a space from the key event and does not raise PreviewTextInput for it, and Kd, going by its argument type, is probably attached to that event. With 12 in the box and the caret at 1, a space gives "1 2" unchecked. From then on a 3 typed at the end makes the candidate "1 23", which does not parse, so the field refuses digits for a reason the user can hardly see. Pasting has the same hole and can bring in letters as well.

Catching the space is not enough on its own, because the one-argument int.TryParse tolerates leading and trailing blanks: "12 " counts as valid. Another digit after that blank would then be refused. I therefore parse with NumberStyles.AllowLeadingSign, which is the default style minus the two whitespace allowances. The sign rule stays where it is: a minus placed in front of 12 is still accepted, and a lone minus in an empty box is still refused. Passing CultureInfo.CurrentCulture keeps the culture that the short overload uses by default.

For the missing routes I need to know which text boxes carry the filter. The code-behind does not say; the attachment is probably made in the markup. Naming a particular field here would be a guess, and hooking up a box the first time Kd sees it would miss a paste that comes before any typing. Putting the numeric rule on the whole window would be worse, since a box meant for free text would start refusing words.

So I let each box answer for itself. A small helper raises PreviewTextInput on the box with the proposed text and reports whether somebody marked it as handled. A box wired to Kd answers with the numeric rule, and a box with no such handler leaves the event alone and so accepts everything. Raising the event this way only runs the handlers on its route and inserts nothing, because the text box does its insertion on the later TextInput event. The rule stays in one place, and a field that gains or loses the filter later needs no second registration. The price is that any other handler on that event would also run for the question, so such handlers have to stay free of side effects, as Kd is.

The space is dealt with in an override of OnPreviewKeyDown on the window. That event tunnels from the window down, so marking it as handled stops the space before the box acts on it. The check looks at OriginalSource and goes no further unless it is a TextBox, so a space pressed on a focused button still works. Enter is not touched there, and UIElement_OnKeyDown keeps its own test for it.

Paste is covered by one handler registered on the window in the constructor, as the Pasting event bubbles. If the box accepts the clipboard text as it stands, nothing is altered, which is the path for every unfiltered field. If the box refuses it, I try again with the surrounding blanks trimmed. This matters because a number copied from a spreadsheet cell often ends in a line break, and refusing it outright would be a step back from today. A successful second try swaps in a data object holding only the trimmed text; otherwise the command is cancelled.

With an empty filtered box, pasting "500000" followed by a line break is refused as it is and accepted as 500000 after trimming. Pasting "12ab" lands in the field today and is cancelled under the new rule. "1 000" is cancelled too, because its blank sits inside the number, and I prefer that to guessing at separators. Clipboard content made up only of blanks trims to nothing and is cancelled.

Dropped text raises the same Pasting event, so it gets the same check. The candidate relies on the caret already standing at the drop point by then, which is probably the case in WPF but is worth trying by hand, including a drag within one box.

On error handling, Kd no longer needs its catch-all. The foreseeable failure there is a sender that is not a TextBox, and a type test that returns early gives the same outcome as the swallowed cast exception: the input goes through. In the paste handler I keep the catch in the style of this class, because reading the clipboard can fail when another process holds it. In that case the paste is left to the box, as it is now.

Tests need a UI thread and a window with one filtered and one plain text box. They should pin down typing 5 over a fully selected 2000000000, a space at the start, middle and end of 12, a paste of digits with a trailing line break, a paste with letters, and a paste over a selection. Just as important, the plain box must still take spaces and untrimmed text unchanged. A minus typed in front of 12 should also be covered, so that the stricter number style does not quietly alter the sign rule.

@@ -2,10 +2,12 @@
  * Code-behind for a donation window: it applies the current color theme, binds to the supplied
  * view model, and fills the title and field headers with localized text. Pressing Enter and
  * clicking the send button both call the view model's SendInfo with the snackbar, so both lead to
- * the same submission path. A text-input filter accepts only keystrokes that keep the text a valid
- * int. Two click handlers copy fixed strings to the clipboard and confirm with a snackbar message.
+ * the same submission path. A text-input filter accepts only input that keeps the text a valid int
+ * without blanks; the space key and pasted or dropped text are put to the same filter. Two click
+ * handlers copy fixed strings to the clipboard and confirm with a snackbar message.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class AToolDonateWindow : Window
     {
+        // The default int style without its leading and trailing blanks.
+        private const NumberStyles NumberBoxStyle = NumberStyles.AllowLeadingSign;
+
         private readonly AConstraint _aConstraint = new AConstraint(null);
 
         /// <summary>
@@ -32,6 +37,9 @@
             // Must be set here, because both send handlers use _viewModel without a null check.
             this._viewModel = viewModel;
             DataContext = viewModel;
+
+            // Pasting bubbles up from every text box, so one handler on the window is enough.
+            DataObject.AddPastingHandler(this, TextBox_OnPasting);
 
 
             Icon = _aConstraint.IconWindow;
@@ -52,6 +60,15 @@
         }
 
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A text box inserts a space from the key event, without raising PreviewTextInput.
+            if (e.Key == Key.Space && e.OriginalSource is TextBox textBox && IsRefused(textBox, " "))
+                e.Handled = true;
+        }
+
         void UIElement_OnKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -67,20 +84,17 @@
         
         void Kd(object sender, TextCompositionEventArgs e)
         {
-            // If an exception is swallowed here, Handled stays false and the keystroke goes
-            // through.
-            try
-            {
-                TextBox textBox = (TextBox)sender;
-                // The candidate text inserts the typed characters at the caret: "12" with the
-                // caret at 1 plus "a" gives "1a2", which fails int.TryParse and is rejected.
-                // Values above int range are rejected as well.
-                if (textBox != null)
-                    e.Handled = !int.TryParse(textBox.Text.Insert(textBox.SelectionStart, e.Text), out _);
-            }
-            catch (Exception)
-            {
-            }
+            if (!(sender is TextBox textBox))
+                return;
+
+            // The candidate text is what the box would hold afterwards: the new characters take
+            // the place of the selection, or go in at the caret when nothing is selected.
+            string candidate = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, e.Text);
+            // "12" with the caret at 1 plus "a" gives "1a2", which fails int.TryParse and is
+            // rejected. Blanks and values above int range are rejected as well.
+            e.Handled = !int.TryParse(candidate, NumberBoxStyle, CultureInfo.CurrentCulture, out _);
         }
 
         void CopyStk1_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -111,6 +125,43 @@
             }
         }
 
+        void TextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // If the clipboard cannot be read here, the paste is left to the text box.
+            try
+            {
+                if (!(e.OriginalSource is TextBox textBox))
+                    return;
+
+                string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (string.IsNullOrEmpty(text) || !IsRefused(textBox, text))
+                    return;
+
+                // A copied number often carries blanks or a line break around it.
+                string trimmed = text.Trim();
+                if (trimmed.Length > 0 && !IsRefused(textBox, trimmed))
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                else
+                    e.CancelCommand();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Asks the text box's own PreviewTextInput handlers about the text without inserting it.
+        // A box that has no such handler refuses nothing.
+        static bool IsRefused(TextBox textBox, string text)
+        {
+            var composition = new TextComposition(InputManager.Current, textBox, text);
+            var args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = PreviewTextInputEvent
+            };
+            textBox.RaiseEvent(args);
+            return args.Handled;
+        }
+
         AToolDonateViewModel _viewModel;
     }
 }
